The tool always behaves as if someone is watching. It clears the console, prints a title and a progress line, and reports success in green. Run from a batch file, it wipes whatever earlier steps printed and adds text nobody needs, since the exit code already tells the result.

Please accept an optional `/quiet`, in any letter case, as a fourth argument after the password. With it the screen is left alone and a successful run prints no text of its own; the failure message still appears. The usage text should mention it. Calls with three arguments must behave exactly as today.

Main begins by calling Console.Clear, before it has looked at a single argument. That suits somebody who opens a console just for this tool, but in a batch file it removes the output of every step that ran before. The only way the clear is skipped today is by accident: when output is redirected, Clear throws IOException and the catch swallows it. A script that keeps its console has no way to ask for the same thing.

The rest of the chatter has the same cause. The title line and the "Resetting" line are written unconditionally, and "Success!" is written whenever the reset returns zero. None of it carries anything a script lacks, because zero already means success and other values are passed back as the exit code. The failure line is different: it tells the reader to look in the log file, which is useful in a batch transcript, so I want it to survive in quiet mode.

The argument check leaves a convenient opening. Anything other than exactly three arguments prints the usage and ends with -1, so a four-argument call has never done any work. Giving one particular four-argument form a meaning therefore takes nothing away from a caller who uses the tool correctly. I make the switch valid only in the fourth position and compare it without regard to case, as people expect from slash switches on Windows.

I considered accepting the switch anywhere on the command line, and decided against it. All three existing values are free text, and the password in particular can be any string. If I filtered switches out first, a call whose password happens to be /quiet would shrink to two arguments and fail with the usage text, although it is a valid call now. Tying the switch to position four means three arguments are always taken literally. Redirecting Console.Out to a null writer would be shorter, but it would also hide the failure line and whatever the reset call itself may print, so explicit conditions are the better fit.

Take the arguments db1, sa, secret and /QUIET. Under the present lines the length is 4, so the screen is cleared, the usage is printed and no reset happens. Under the new lines quiet is true, the clear is skipped, the length check lets the call through, and the reset runs with the first three values. On zero the tool writes nothing itself; on any other value it writes the failure line. With db1, sa and /quiet the length is 3, so quiet is false and the screen clear, title and reset with /quiet as the password all happen as they do now.

A fourth argument that is something else, say /silent, leaves quiet false and the length different from three, so it still clears the screen and gets the usage. Five arguments behave the same way even if one of them is the switch. That is deliberate: a misspelt switch should be refused rather than ignored. The decision has to be made before the clear, which is why the flag is computed as the first statement in Main. I leave the ResetColor calls unconditional, since they write no text and a sane colour state is wanted in both modes.

Some text has to follow the behaviour. The usage gains the optional argument in brackets and one line saying what it does, built from the same constant that the comparison uses so the two cannot drift apart. The opening comment claims that a banner is printed, and the comment above the length check says that any count other than three is rejected; both would become false, so both are reworded.

A test should pin down four cases through the process: three arguments give the title and, on zero, the success line; the same three plus the switch in mixed case give neither; a failing reset with the switch still gives the failure line; and an unknown fourth argument gives the usage and -1. One thing still has to be checked: whether the reset call writes to the console on its own account. If it does, that output will still appear, and silencing it would be a separate matter.

@@ -1,5 +1,6 @@
 /*
- * Reads a server, login and password from the command line, prints a banner, and passes them to
+ * Reads a server, login and password from the command line, prints a banner unless the quiet
+ * switch follows them, and passes them to
  * ResetSageSqlLoginsToDefault. That call's result becomes the process exit code, with console
  * colours restored on every path out.
  */
@@ -29,25 +30,39 @@
              "\r\n" +
              "Resets dedicated SQL Server passwords used by Sage 300 ELNETIA applications.\r\n" +
              "\r\n" +
-             "Usage: " + Filename + " ‴SQLServer‴ ‴Login‴ ‴Password‴\r\n" +
+             "Usage: " + Filename + " ‴SQLServer‴ ‴Login‴ ‴Password‴ [" + QuietSwitch + "]\r\n" +
+             "       " + QuietSwitch + " leaves the screen as it is and reports only a failed reset.\r\n" +
              "Example: " + Filename + " ‴" + Environment.MachineName + @"\Sage300ELNETIA‴ ‴sa‴ ‴P@$$w0rd‴" + "\r\n")
              .Replace("‴", "\"");
 
+        /// <summary>
+        /// Optional fourth argument for unattended runs, matched without regard to case.
+        /// </summary>
+        private const string QuietSwitch = "/quiet";
+
         static int Main(string[] args)
         {
-            try
+            // The switch counts only in fourth place, so three arguments are always taken
+            // literally, even a password that equals the switch.
+            var quiet = args.Length == 4 && string.Equals(args[3], QuietSwitch, StringComparison.OrdinalIgnoreCase);
+
+            if (!quiet)
             {
-                // Clear throws IOException when output is redirected; ignoring it lets the tool
-                // still run.
-                Console.Clear();
-            }
-            catch (IOException)
-            {
+                try
+                {
+                    // Clear throws IOException when output is redirected; ignoring it lets the tool
+                    // still run.
+                    Console.Clear();
+                }
+                catch (IOException)
+                {
+                }
             }
             Console.ResetColor();
 
-            // Any count other than three prints usage and exits with -1.
-            if (args.Length != 3)
+            // Anything but three arguments, or three followed by the quiet switch, prints usage
+            // and exits with -1.
+            if (args.Length != 3 && !quiet)
             {
                 Console.WriteLine(Usage);
                 Console.ResetColor();
@@ -61,14 +76,17 @@
             try
             {
                 Console.ResetColor();
-                Console.WriteLine($"Title:  “{Filename}”      Version {Version}      built on {BuildTime}");
-                Console.WriteLine("Resetting Sage SQL Logins on server \"" + server + "\"...");
+                if (!quiet)
+                {
+                    Console.WriteLine($"Title:  “{Filename}”      Version {Version}      built on {BuildTime}");
+                    Console.WriteLine("Resetting Sage SQL Logins on server \"" + server + "\"...");
+                }
 
                 // Zero means success; any other value is returned unchanged as the exit code.
                 var errno = ResetSageSqlLogins.ResetSageSqlLoginsToDefault(server, login, password, true);
                 if (errno != 0)
                     Console.WriteLine("Failure. Inspect the Sage log file for more information.");
-                else
+                else if (!quiet)
                 {
                     Console.ForegroundColor = ConsoleColor.DarkGreen;
                     Console.WriteLine("Success!");
